Switching clips in the HAP player node takes two steps: set Path, then bang Open. If a patch only changes Path, for example from a file picker or a playlist index, the player keeps showing the old clip. Its info outputs still describe the old file, and nothing reports which file is actually loaded. I want an opt-in input that reopens the player automatically whenever Path changes to a non-empty value. I also want an output that reports the path of the currently opened media. Existing patches that bang Open themselves must behave exactly as before.

Right now the only way into the open branch of Update is the Open input. Update checks `Open && !media.IsOpening && !media.IsClosing`, and when that holds it starts a task. The task clears resources, closes the old media, builds a new Media and calls `media.Open(Path, ...)`. Path is a plain public field that nothing watches. Writing a new value into it does nothing until someone raises Open. A patch driven by a changing path therefore has to build its own edge detector and bang Open, and every user of the node ends up writing that same bit of glue.

There is a second gap. The outputs show Opened, FrameCount, Size and so on, but not which file they belong to. Path is an input, and its current value need not match the loaded media. It can be edited while an open is still running, or after a failed open. A consumer has no way to tell whether the displayed info is for the path it just set.

I will add a public boolean input, ReopenOnPathChange, which defaults to false, and a read-only output, OpenedPath. With the default, the open condition reduces to the present `Open && ...`, so a caller that constructs the player with Path and Open = true and later toggles Close and Open sees no difference.

Detecting the change needs something to compare against, and Path itself is not enough. If I compared against the path of the opened media, a failed open would leave the two values different forever. Each tick would then start another open of the same broken file. So I keep a private requestedPath that is written at the moment an open is requested, whether by the Open bang or by a path change. The auto trigger fires only when Path is non-empty and differs from requestedPath. The first failure is then final until the user changes Path again or bangs Open by hand. The same rule keeps an explicit Close from being undone: after Close, Path still equals requestedPath, so nothing reopens.

The path is read once, at request time, into a local that the task captures. Today the task reads the Path field from the pool thread. If the input changes between the tick and the task body, the task silently opens the newer value while the rest of the bookkeeping believes the older one was requested. With a local, requestedPath, the opened file and OpenedPath all agree. For a patch that leaves Path alone while opening, nothing changes, because the local holds the same string the field would have held.

The auto trigger must not fire while a task is in flight. Media is only replaced inside the task. Until that happens, `media.IsOpening` still reports on the old, idle instance, so the existing guard would let a second open start on the very next tick. For the Open bang this race already exists and I leave it alone, since changing it would alter current behaviour. For the new trigger I add the same in-flight test that Update already uses for its early return: `(openingOngoing && !openingTaskFinished) || (closingOngoing && !closingTaskFinished)`. I compute it once before the open branch as taskInFlight. If Path changes several times during a slow open, the request waits. Once the task finishes and media reports its state, the latest Path differs from requestedPath and is opened then, so the last value wins.

For OpenedPath I need the path that belongs to the media instance, not the last request. The task stores the captured path into a private mediaPath right before calling media.Open, on the same thread that replaces media. Update reads it only after the task has finished, through the `openingTaskFinished && media.IsOpened` branch that sets needUpdateInfo. UpdateInfoForMedia then copies mediaPath into OpenedPath next to Opened, Duration and the other info outputs.

ResetOutputForMedia already produces the "nothing open" state of zeros, Closed and NoError, so it also sets OpenedPath to null. That covers the close path, because the closing continuation sets needUpdateInfo and media is closed by then. It also covers the case where UpdateInfoForMedia runs with media not opened.

A failed open does not go through UpdateInfoForMedia. On the open path, needUpdateInfo is only raised once media reports IsOpened, and the OpenFailed event is what sets Opened to false in OnMediaEvent. Without extra handling, OpenedPath would keep naming the previous file while Opened says false. So in the PlaybackErrorOccured/OpenFailed branch of OnMediaEvent, where Opened is cleared, I clear OpenedPath as well. That keeps the two outputs consistent, and it follows the existing pattern of writing outputs from that handler.

Here is an example. The player has opened "a.mov", so requestedPath and mediaPath are both "a.mov", and then Path is set to "b.mov" while Open stays false. Today Update skips both branches, calls media.Update and keeps returning a.mov's frame. FrameCount stays at a.mov's count, and nothing shows that Path and content disagree. With ReopenOnPathChange false the same thing happens, and OpenedPath reads "a.mov", so the mismatch is at least visible. With ReopenOnPathChange true, the next Update sees no task in flight, a non-empty Path and "b.mov" != "a.mov", with media neither opening nor closing. It sets openingOngoing and requestedPath = "b.mov" and starts the task. Update returns null until the task has finished. Once media is opened, the info outputs refresh and OpenedPath becomes "b.mov".

In a second example, Path is set to "missing.mov" with ReopenOnPathChange true. One task starts, requestedPath becomes "missing.mov", and the open fails. OnMediaEvent sets Opened to false, fills ErrorString and clears OpenedPath. On later ticks Path still equals requestedPath, so no new task starts. Setting Path to "" triggers nothing either, because empty and null paths are never auto-opened. Auto-opening a player whose Path was never set would be surprising, and a null Path at construction therefore stays inert.

A few edge cases remain. Open and a path change in the same tick start one task, not two, because they share one branch. Close in the same tick behaves as today, since the close branch is untouched. requestedPath starts as null, so a player that is created with a Path and ReopenOnPathChange true opens it on its first Update without needing Open. That is the point of the option. Dispose needs no change because nothing new holds resources.

Tests should pin down four things. First, with the option off, changing Path alone never changes FrameCount or OpenedPath. Second, with it on, changing Path leads after some Updates to Opened true and OpenedPath equal to the new path. Third, a failing path is attempted once and not again, and OpenedPath is null afterwards. Fourth, a Close with the option on is not followed by a reopen of the same Path.

@@ -117,6 +117,11 @@
         public bool HasAudio { get; private set; }
 
         public bool Opened { get; private set; }
+        /// <summary>
+        /// The path the current media was opened with, or null while no media is open or after
+        /// an open failed. Unlike the Path input, it always describes the loaded media.
+        /// </summary>
+        public string OpenedPath { get; private set; }
         public string StateString { get; private set; }
         public string ErrorString { get; private set; }
 
@@ -152,9 +157,19 @@
             var graphicsDevice = renderDrawContextHandle.Resource.GraphicsDevice;
 
             // open/close logic
-            if (Open && !media.IsOpening && !media.IsClosing)
+            // With ReopenOnPathChange, a non-empty Path that differs from the last requested one is
+            // opened as if Open was banged, but only while no open or close task is in flight, so
+            // the latest Path wins once the running task is done.
+            bool taskInFlight = (openingOngoing && !openingTaskFinished) || (closingOngoing && !closingTaskFinished);
+            bool pathChanged = ReopenOnPathChange && !taskInFlight && !string.IsNullOrEmpty(Path) && Path != requestedPath;
+            if ((Open || pathChanged) && !media.IsOpening && !media.IsClosing)
             {
                 openingOngoing = true;
+
+                // Read once at request time: the same Path does not trigger again on the next tick,
+                // and the task opens exactly this path even if the input changes meanwhile.
+                var path = Path;
+                requestedPath = path;
 
                 Task.Run(() =>
                 {
@@ -182,7 +197,10 @@
                     var device3d11 = graphicsDevice.GetNativeDevice() as Device;
                     // Native code gets the renderer's own D3D11 device, so its textures live on
                     // the device that draws them.
-                    media.Open(Path, SyncMode.SyncAudioMaster, VideoFrameQueueMemoryLimitMb, PacketQueuesMemoryLimitMb, GraphicsInterfaceDeviceType.D3D11, device3d11.NativePointer, true);
+                    // Kept next to the media it belongs to, so OpenedPath reports this media's path
+                    // once the info outputs are refreshed.
+                    mediaPath = path;
+                    media.Open(path, SyncMode.SyncAudioMaster, VideoFrameQueueMemoryLimitMb, PacketQueuesMemoryLimitMb, GraphicsInterfaceDeviceType.D3D11, device3d11.NativePointer, true);
 
                 }).ContinueWith(antecedent => { openingTaskFinished = true; });
             }
@@ -326,6 +344,7 @@
         void ResetOutputForMedia()
         {
             Opened = false;
+            OpenedPath = null;
             Duration = 0;
             FrameCount = 0;
             Framerate = 0;
@@ -345,6 +364,7 @@
             }
 
             Opened = true;
+            OpenedPath = mediaPath;
             Duration = media.DurationSeconds;
             FrameCount = media.VideoNumFrames;
             Framerate = (float)media.VideoFramerate;
@@ -383,6 +403,7 @@
             if (type == MediaEvent.Type.PlaybackErrorOccured || type == MediaEvent.Type.OpenFailed)
             {
                 Opened = false;
+                OpenedPath = null;
                 ErrorString = error.ToString();
             }
             else
@@ -432,6 +453,20 @@
 
         public bool Open;
         public bool Close;
+        /// <summary>
+        /// When set, changing Path to a non-empty value opens it without banging Open. A path is
+        /// requested only once, so a failed open is not retried and a Close is not undone until
+        /// Path changes again or Open is banged.
+        /// </summary>
+        public bool ReopenOnPathChange = false;
+        /// <summary>
+        /// The path of the last open request, whether from Open or from a path change.
+        /// </summary>
+        string requestedPath;
+        /// <summary>
+        /// The path handed to the current media's Open. Written by the open task.
+        /// </summary>
+        string mediaPath;
         /// <summary>
         /// Passed unchanged to Media.Open as memory limits in MB. The default is -1.
         /// </summary>
